When an edited test run item is saved, submitted results that match no stored row are dropped silently, and stored rows missing from the submission are deleted without a trace. A required custom field whose column matches nothing on the item is never checked, and status or stats updates leave no record of what ran. Someone asking why a result vanished or a field was not enforced has nothing to go on. We want diagnostics for these cases, with likely data problems visible by default and routine events opt-in. Return values, stored data and validation messages must stay as they are.

The weakness is that several decisions in this class are made in silence. In the branch for results that already have an id, the stored row is looked up with FirstOrDefault, and the condition that follows only acts when oldRecord is not null. A submitted id that matches nothing falls through: no exception, no message, no write. The caller believes it sent a result, and that result is simply absent from what comes back.

The removal side is just as quiet. The loop over resultsForRemove calls Remove for each id and says nothing. Update then returns the reloaded rows, so the only sign of a deletion is that something is missing from the answer. Once the request is over, nobody can tell a deletion that the user asked for from one caused by a stale or truncated list.

A concrete case makes this clearer. Say item 40 has stored results 7 and 9, and the submission holds 7, 12 and one new entry with id 0. Result 9 is removed, 12 matches nothing and is ignored, and the new entry is added. The item has two results before and two after, although three were submitted. Under the present lines none of this is written anywhere, and the equal counts even make the update look uneventful.

With the new lines the same call produces three events. An information event says that stored result 9 was removed, with its sequence number. A warning says that submitted result 12 is not stored for item 40 and is ignored. The closing summary reads 2 results stored before, 3 submitted, 2 stored now, and it is a warning because the last two numbers differ.

I want the summary to compare submitted with stored rather than before with after. Growing or shrinking is normal for an edit, but each submitted result should end up as one row. The comparison also catches a case that the lookup warning cannot: the same stored id submitted twice. Both entries find the row, so neither is unknown, yet two submitted results collapse into one. An unknown id triggers both warnings, which I accept, since one names the culprit and the other shows the outcome.

The submitted count has to be taken before base.Update runs. The object that comes back is quite possibly the caller's own entity, and its TestRunResults is overwritten with the reloaded rows a moment later. Counting afterwards could compare the stored list with itself and never warn. A null list is a separate case: the null-conditional count gives null, and the helper then reports an update without a result list instead of a mismatch. An empty list counts as 0, so clearing three results gives 3, 0 and 0 at information level, next to one removal event per row.

The warning for an unknown id also carries the current value of seq. I expect that number to remain as a gap in the stored order, because the counter appears to move on for every submitted entry whether or not it was written; that is worth confirming against the end of the loop. A gap in numbering is exactly the sort of thing someone finds later in the data, so tying it to an id is useful.

For status changes, UpdateTestRunItemStatus runs one procedure, invalidates the TestRunResult cache, and only for a non-zero testId goes on to the stats procedure. I record the status write right after the first procedure returns, before the cache call. If a later step throws, the trace still shows that the status itself was stored. The stats step then reports either that the stats of the test were recomputed or that there was no test. With a testId of 0, today's lines skip the stats without a word, and the new else branch says so.

UpdateTestStats has the same condition around its whole body, so a call with 0 does nothing at all. It gets the same pair of events, with the success event placed after SendNotification so that it stands for the complete sequence. I keep the zero case at information level in both methods, because the existing comment treats 0 as a legitimate way of saying that there is no test.

The validation method has a different kind of silence. A required definition whose ColName matches no property of TestRunItem is skipped with continue, so a rule that someone configured as required is never enforced. Take a required field captioned Browser with ColName Custom99, assuming no such property exists, and three items. The present lines contribute no validation result and no hint. The new lines still contribute no validation result, but they give one warning with the caption and the column name.

One warning, not three, is deliberate. The skip sits inside the inner loop and therefore happens again for each item, which would flood the output on a large run. A HashSet of definitions already reported limits it to once per definition per call. I key it on the definition rather than on ColName, so that two differently captioned fields pointing at the same wrong column are both named. Turning the mismatch into a validation result would be a visible change for users, and that is not wanted here.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package and no further constructor parameter, so whatever builds this manager keeps working. A default level of Warning makes the two data problems and the misconfigured field visible to a listener straight away, while the information events wait until someone raises the level in configuration. Separate event ids let a listener filter on one kind of event. Plain Trace calls would be shorter but would give no level or switch of their own.

The messages contain ids, counts, sequence numbers, the status, the run time, and the caption and column name of a field. I leave out step text and the expected and actual results, because they can be long and may hold data that does not belong in a log. I also leave out the user id passed to the status procedure; the item id is enough to find the rest. The extra cost is one more pass over the submitted list and a few small calls, which is negligible next to the database work.

Tests should pin down both sides. With a listener configured for the source, the item 40 example should yield the warning for 12 and the mismatch warning, and a submission that matches the stored rows should yield no warning. A null list, an empty list and a duplicated id each deserve a case. For validation, three items and one unmatched required field should give exactly one warning and the same results as before. The returned item and the calls to the result manager should be asserted too, since tracing must not disturb them.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -35,6 +36,21 @@
     [UsedImplicitly]
     public class TestRunItemManager : ManagerDecoratorBase<TestRunItem, int>, ITestRunItemManager, IAutomationTestRunItemManager
     {
+        // Ids of the trace events below, so that a listener can filter on a single kind of event.
+        private const int StatusUpdatedEventId = 1;
+        private const int TestStatsUpdatedEventId = 2;
+        private const int TestStatsSkippedEventId = 3;
+        private const int ResultsUpdatedEventId = 4;
+        private const int ResultNotFoundEventId = 5;
+        private const int ResultRemovedEventId = 6;
+        private const int CustomFieldNotMatchedEventId = 7;
+
+        /// <summary>
+        /// Warnings are traced by default; the information events have to be switched on in the
+        /// diagnostics configuration. Messages hold ids and counts, never step or result texts.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(TestRunItemManager), SourceLevels.Warning);
+
         private readonly ITestRunResultManager _testRunResultManager;
         private readonly IAutomationManager _automationManager;
         private readonly ITestRunItemsRepository _testRunItemsRepository;
@@ -112,6 +128,11 @@
             // the TestRunResult cache is invalidated afterwards, for the project of the current
             // request.
             _testRunItemsRepository.SpUpdateTestRunItemStatus(testRunItemId, status, runTime, userId);
+            // Traced as soon as the procedure returns, so the event exists even if a later step
+            // fails.
+            _traceSource.TraceEvent(TraceEventType.Information, StatusUpdatedEventId,
+                "Test run item {0}: status '{1}' with run time {2} stored.",
+                testRunItemId, status, runTime);
 
             _repositoryCache.Invalidate(EntityCode.TestRunResult.ToString(), _requestContext.ProjId);
 
@@ -121,13 +142,22 @@
             {
                 _testRunItemsRepository.SpUpdateTestStats(testId);
                 _repositoryCache.Invalidate(EntityCode.Test.ToString(), _requestContext.ProjId);
+                _traceSource.TraceEvent(TraceEventType.Information, TestStatsUpdatedEventId,
+                    "Test {0}: stats recomputed after the status update of test run item {1}.",
+                    testId, testRunItemId);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TestStatsSkippedEventId,
+                    "Test run item {0}: no test given, so no test stats are recomputed.",
+                    testRunItemId);
             }
         }
 
         public void UpdateTestStats(int testId)
         {
-            // Does nothing for testId 0; otherwise stats are recomputed, the project's Test cache
-            // entries are invalidated and other clients are notified, in that order.
+            // Does nothing but trace for testId 0; otherwise stats are recomputed, the project's
+            // Test cache entries are invalidated and other clients are notified, in that order.
             if (testId != 0)
             {
                 _testRunItemsRepository.SpUpdateTestStats(testId);
@@ -135,6 +165,13 @@
                 // Sends an "Update" notification for the Test entity with the current sender token
                 // and a new Guid on every call; the final false is passed as given.
                 _notificationSender.SendNotification(_requestContext.ProjId, EntityCode.Test.ToString(), testId, "Update", _notificationSendContext.SenderToken, Guid.NewGuid(), false);
+                _traceSource.TraceEvent(TraceEventType.Information, TestStatsUpdatedEventId,
+                    "Test {0}: stats recomputed and notification sent.", testId);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TestStatsSkippedEventId,
+                    "No test given, so no test stats are recomputed.");
             }
         }
 
@@ -196,11 +233,34 @@
                 RemoveUnexistingResults(entity, entity.TestRunResults, currentTestRunResults);
                 AddOrUpdateExistingResults(entity, currentTestRunResults);
             }
+            // Counted before the item is written, because the returned item may be the caller's
+            // own object and its list is replaced below.
+            var submittedCount = entity.TestRunResults?.Count();
             var result = base.Update(entity);
             // Results are reloaded after both writes so the returned item reflects removals, new
             // rows and renumbered Seq values.
-            result.TestRunResults = GetTestRunResults(result.Id).ToArray();
+            var storedTestRunResults = GetTestRunResults(result.Id).ToArray();
+            result.TestRunResults = storedTestRunResults;
+            TraceResultsUpdate(result.Id, currentTestRunResults.Count, submittedCount, storedTestRunResults.Length);
             return result;
+        }
+
+        private static void TraceResultsUpdate(int testRunItemId, int previousCount, int? submittedCount, int storedCount)
+        {
+            if (submittedCount == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ResultsUpdatedEventId,
+                    "Test run item {0}: updated without a result list, {1} results stored.",
+                    testRunItemId, storedCount);
+                return;
+            }
+
+            // Every submitted result should end up as one stored row; a difference means that some
+            // were ignored or that the same Id was submitted more than once.
+            var eventType = storedCount == submittedCount ? TraceEventType.Information : TraceEventType.Warning;
+            _traceSource.TraceEvent(eventType, ResultsUpdatedEventId,
+                "Test run item {0}: {1} results stored before, {2} submitted, {3} stored now.",
+                testRunItemId, previousCount, submittedCount, storedCount);
         }
 
         private void AddOrUpdateExistingResults(TestRunItem testRunItem, IEnumerable<TestRunResult> currentTestRunResults)
@@ -233,6 +293,15 @@
                 {
                     //Update existing result (Coming from UI)
                     var oldRecord = currentTestRunResults.FirstOrDefault(x => x.Id == runResult.Id);
+                    if (oldRecord == null)
+                    {
+                        // Nothing is written for such a result, but it still takes its number, which
+                        // leaves a gap in Seq.
+                        _traceSource.TraceEvent(TraceEventType.Warning, ResultNotFoundEventId,
+                            "Test run item {0}: submitted result {1} is not stored for this item and is ignored; sequence number {2} stays unused.",
+                            testRunItem.Id, runResult.Id, seq);
+                    }
+
                     // A stored match is updated only when it is not the same object as the
                     // incoming result; its fields are copied over and Seq is renumbered.
                     if (oldRecord != null && oldRecord != runResult)
@@ -267,6 +336,9 @@
             foreach (var result in resultsForRemove)
             {
                 _testRunResultManager.Remove(result.Id);
+                _traceSource.TraceEvent(TraceEventType.Information, ResultRemovedEventId,
+                    "Test run item {0}: stored result {1} with sequence number {2} removed, as it was not submitted.",
+                    testRunItem.Id, result.Id, result.Seq);
             }
         }
 
@@ -450,16 +522,25 @@
             List<TestRunCustomFieldDefinition> requiredCustomFields = customFieldDefinitions.Where(x => x.IsRequired).ToList();
             // Properties are read once and reused for every item and definition.
             PropertyInfo[] properties = typeof(TestRunItem).GetProperties();
+            // Remembers the definitions already traced, so each is reported once and not per item.
+            var unmatchedCustomFields = new HashSet<TestRunCustomFieldDefinition>();
             foreach (TestRunItem testRunItem in testRunItems)
             {
                 foreach (TestRunCustomFieldDefinition customField in requiredCustomFields)
                 {
                     // ColName is matched to a TestRunItem property name ignoring case under the
                     // current culture; a definition with no matching property is skipped without a
-                    // result.
+                    // result, only a warning is traced.
                     PropertyInfo property = properties.FirstOrDefault(x => string.Equals(x.Name, customField.ColName, StringComparison.CurrentCultureIgnoreCase));
                     if (property == null)
                     {
+                        if (unmatchedCustomFields.Add(customField))
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Warning, CustomFieldNotMatchedEventId,
+                                "Required custom field '{0}' is not checked: column '{1}' matches no property of a test run item.",
+                                customField.Caption, customField.ColName);
+                        }
+
                         continue;
                     }
 
